Merging a module's service settings into the main configuration repeats the same two steps by hand. Each of the four sections has its own copy of the read with its fallback, and each of the five element collections has its own copy of the loop that adds what the main file lacks. A correction to either rule has to be made several times, and one missed copy would make sections behave differently. State each rule once and have every section follow it. What gets merged, the order, the precedence of main file entries and the failure behaviour must not change.

The merge code does two things over and over. It reads a section of the module's configuration, falling back to a second way of reading when the first throws a ConfigurationException, and it walks a collection of elements and adds those the main configuration does not have. The read is written out for extensions, behaviors, bindings and client. The walk is written out for behavior extensions, endpoint behaviors, basic HTTP bindings, custom bindings and client endpoints. That makes four copies of one rule and five of another.

The copies differ only in types, property paths and the section name string. The comment above the first read even says that the same pattern repeats for each section below, which admits that the rule lives in one place only as prose. If someone changes the fallback, say the path it reads from, they have to find all four blocks, and nothing in the compiler tells them when they miss one. The loops have the same weakness, with the added risk that each one spells out the long path to its target collection three times.

I want one private method for the read and one for the walk, with the public method reduced to naming what is read and what is merged. The order of extensions, behaviors, bindings and client stays as it is, because the comment on endpoint behaviors explains that a copied behavior may need a custom extension that is already listed. So I keep the sequence explicit and do not drive it from a table of sections.

The read helper cannot simply take the section as an argument. The present try block wraps the property access itself, for example serviceServiceModelGroup.Extensions, so that access is what is expected to throw. If the caller evaluated it first, the exception would escape before the helper had a chance to catch it. I therefore pass a Func that returns the section and invoke it inside the try.

The fallback keeps its shape. It calls GetCustomConfig with the module entry path, the service path with ".config" appended, and the section name. The module entry path is still asked for only after a ConfigurationException, so a module that reads cleanly never triggers that lookup. Exceptions of any other type still pass straight through the read, since the catch clause names the same type as before.

Take a serviceConfigFilePath of "Modules\Store.dll" and a bindings section whose getter throws a ConfigurationException. Today the catch block asks GetCustomConfig for "system.serviceModel/bindings" in "Modules\Store.dll.config". Under the new code ReadServiceSection catches the same exception and makes the same request with the same three values. When the getter does not throw, both versions return its result and never build that path.

For the walk, all five collections share the generic base ServiceModelConfigurationElementCollection, which offers the ContainsKey, Remove and Add methods that the loops already use. A helper that is generic over the element type can therefore take any of them, with the constraint that the base class itself demands: a ConfigurationElement with a public parameterless constructor. The compiler infers the element type from the source collection, so the calls need no type arguments.

The element name is the one piece the base type does not provide. ExtensionElement, EndpointBehaviorElement, BasicHttpBindingElement, CustomBindingElement and ChannelEndpointElement each expose a Name that the loops read, but ConfigurationElement has none. A small selector such as ee => ee.Name covers that without reflection and without testing for concrete types. I prefer it to asking the collection for its own key, because the loops pass the name to ContainsKey today and a different key could give a different answer.

There is a less obvious point about the target collection. At present mainServiceModelGroup.Behaviors and its siblings are touched only inside the loop body, so an empty module collection never causes the matching main section to be read for that step. Passing the target as a plain argument would read it every time, and a main section that fails to load could then stop a merge that had nothing to add there. I pass the target as a delegate as well and call it inside the loop, which keeps that access as late as it is now.

Each loop calls Remove just before Add, even though ContainsKey has just said no. It is tempting to drop the Remove while tidying. Whether it is redundant depends on how each collection builds its keys, and an element's key need not be its bare name. This is a restructuring, not a change of merge semantics, so the helper keeps the check, the Remove and the Add in the same order for every collection.

With an extension named "x" in both files, the present loop finds ContainsKey("x") true and leaves the main entry alone, and AddMissingElements does the same. With "x" only in the module file, both versions see false, call Remove and then Add with the module's element. With no behavior extensions in the module file, neither version enters the loop body and neither asks for the main Extensions section at that step.

The comments have to move with the code. The explanation of the ConfigurationException fallback belongs on the read helper, and the sentence about a repeated pattern goes away because it would no longer be true. The remarks on duplicates, on merging behaviors after extensions, on which binding kinds are copied and on client endpoints still describe their own step, so they stay above the calls they explain.

I keep both helpers private and static. They serve this one merge, and a protected version would offer subclasses something to depend on without a need. The public method keeps its signature, so anything that calls it should notice nothing. Func comes from System, and the collection base type sits in System.ServiceModel.Configuration beside the section types already used, so no new import is needed.

A test should run the merge on a pair of temporary configuration files and pin the results for all five collections: a name found only in the module file arrives in the main one, and an extension, behavior or binding name found in both keeps the main file's definition. One case should have a module section that cannot be read normally, so that the fallback runs. Another should pair an empty module collection with an unreadable main section of the same kind, since that is the case a careless version of this refactoring would break.

@@ -56,6 +56,44 @@
         }
 
         /// <summary>
+        /// Reads one section of the module file. On a ConfigurationException the same section is
+        /// read again through GetCustomConfig, with the module entry assembly as the resolve
+        /// target. The read is passed as a delegate because the section getter is what throws.
+        /// </summary>
+        private static T ReadServiceSection<T>(Func<T> readSection, string serviceConfigFilePath, string sectionName) where T : ConfigurationSection
+        {
+            try
+            {
+                return readSection();
+            }
+            catch (ConfigurationException)
+            {
+                return GetCustomConfig<T>(InfrastructureFacade.Instance.GetModuleEntryDllPath(),
+                                          serviceConfigFilePath + ".config",
+                                          sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Adds every source element whose name the target collection does not contain. The target
+        /// is fetched inside the loop, so a main section is not read when there is nothing to add.
+        /// </summary>
+        private static void AddMissingElements<T>(ServiceModelConfigurationElementCollection<T> source,
+                                                  Func<ServiceModelConfigurationElementCollection<T>> getTarget,
+                                                  Func<T, string> getName) where T : ConfigurationElement, new()
+        {
+            foreach (T element in source)
+            {
+                ServiceModelConfigurationElementCollection<T> target = getTarget();
+                if (!target.ContainsKey(getName(element)))
+                {
+                    target.Remove(element);
+                    target.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
         /// The main file is found from the application base and name. OpenExeConfiguration appends
         /// .config to the path it is given, so serviceConfigFilePath is the module's path without
         /// that suffix, and the fallback reads add it explicitly. If either file has no
@@ -73,112 +111,33 @@
                 try
                 {
                     // load config sections from custom config files in case of a WPF application and save them into the main applications config
-                    ExtensionsSection extensionsSection;
-                    // On a ConfigurationException the same section is read again through
-                    // GetCustomConfig, with the module entry assembly as the resolve target; the
-                    // same pattern repeats for each section below.
-                    try
-                    {
-                        extensionsSection = serviceServiceModelGroup.Extensions;
-                    }
-                    catch (ConfigurationException)
-                    {
-                        extensionsSection = GetCustomConfig<ExtensionsSection>(InfrastructureFacade.Instance.GetModuleEntryDllPath(),
-                                                                               serviceConfigFilePath + ".config",
-                                                                               "system.serviceModel/extensions");
-                    }
+                    ExtensionsSection extensionsSection = ReadServiceSection(() => serviceServiceModelGroup.Extensions, serviceConfigFilePath, "system.serviceModel/extensions");
 
                     // Only names missing from the main file are added, so on a duplicate the main
                     // file's entry is kept; e.g. an extension "x" present in both files stays as
                     // the main file defines it.
-                    foreach (ExtensionElement ee in extensionsSection.BehaviorExtensions)
-                    {
-                        if (!mainServiceModelGroup.Extensions.BehaviorExtensions.ContainsKey(ee.Name))
-                        {
-                            mainServiceModelGroup.Extensions.BehaviorExtensions.Remove(ee);
-                            mainServiceModelGroup.Extensions.BehaviorExtensions.Add(ee);
-                        }
-                    }
+                    AddMissingElements(extensionsSection.BehaviorExtensions, () => mainServiceModelGroup.Extensions.BehaviorExtensions, ee => ee.Name);
 
                     // behaviours
-                    BehaviorsSection behaviorSection;
-                    try
-                    {
-                        behaviorSection = serviceServiceModelGroup.Behaviors;
-                    }
-                    catch (ConfigurationException)
-                    {
-                        behaviorSection = GetCustomConfig<BehaviorsSection>(InfrastructureFacade.Instance.GetModuleEntryDllPath(),
-                                                                            serviceConfigFilePath + ".config",
-                                                                            "system.serviceModel/behaviors");
-                    }
+                    BehaviorsSection behaviorSection = ReadServiceSection(() => serviceServiceModelGroup.Behaviors, serviceConfigFilePath, "system.serviceModel/behaviors");
 
                     // Endpoint behaviors are merged after extensions, so a copied behavior that
                     // uses a custom extension finds it already listed in the main file.
-                    foreach (EndpointBehaviorElement be in behaviorSection.EndpointBehaviors)
-                    {
-                        if (!mainServiceModelGroup.Behaviors.EndpointBehaviors.ContainsKey(be.Name))
-                        {
-                            mainServiceModelGroup.Behaviors.EndpointBehaviors.Remove(be);
-                            mainServiceModelGroup.Behaviors.EndpointBehaviors.Add(be);
-                        }
-                    }
+                    AddMissingElements(behaviorSection.EndpointBehaviors, () => mainServiceModelGroup.Behaviors.EndpointBehaviors, be => be.Name);
 
                     // bindings
-                    BindingsSection bindingSection;
-                    try
-                    {
-                        bindingSection = serviceServiceModelGroup.Bindings;
-                    }
-                    catch (ConfigurationException)
-                    {
-                        bindingSection = GetCustomConfig<BindingsSection>(InfrastructureFacade.Instance.GetModuleEntryDllPath(),
-                                                                          serviceConfigFilePath + ".config",
-                                                                          "system.serviceModel/bindings");
-                    }
+                    BindingsSection bindingSection = ReadServiceSection(() => serviceServiceModelGroup.Bindings, serviceConfigFilePath, "system.serviceModel/bindings");
 
                     // Only basic HTTP and custom bindings are copied; other binding kinds in the
                     // module file are not merged.
-                    foreach (BasicHttpBindingElement be in bindingSection.BasicHttpBinding.Bindings)
-                    {
-                        if (!mainServiceModelGroup.Bindings.BasicHttpBinding.Bindings.ContainsKey(be.Name))
-                        {
-                            mainServiceModelGroup.Bindings.BasicHttpBinding.Bindings.Remove(be);
-                            mainServiceModelGroup.Bindings.BasicHttpBinding.Bindings.Add(be);
-                        }
-                    }
+                    AddMissingElements(bindingSection.BasicHttpBinding.Bindings, () => mainServiceModelGroup.Bindings.BasicHttpBinding.Bindings, be => be.Name);
+                    AddMissingElements(bindingSection.CustomBinding.Bindings, () => mainServiceModelGroup.Bindings.CustomBinding.Bindings, ce => ce.Name);
 
-                    foreach (CustomBindingElement ce in bindingSection.CustomBinding.Bindings)
-                    {
-                        if (!mainServiceModelGroup.Bindings.CustomBinding.Bindings.ContainsKey(ce.Name))
-                        {
-                            mainServiceModelGroup.Bindings.CustomBinding.Bindings.Remove(ce);
-                            mainServiceModelGroup.Bindings.CustomBinding.Bindings.Add(ce);
-                        }
-                    }
-
-                    ClientSection clientSection;
-                    try
-                    {
-                        clientSection = serviceServiceModelGroup.Client;
-                    }
-                    catch (ConfigurationException)
-                    {
-                        clientSection = GetCustomConfig<ClientSection>(InfrastructureFacade.Instance.GetModuleEntryDllPath(),
-                                                                       serviceConfigFilePath + ".config",
-                                                                       "system.serviceModel/client");
-                    }
+                    ClientSection clientSection = ReadServiceSection(() => serviceServiceModelGroup.Client, serviceConfigFilePath, "system.serviceModel/client");
 
                     // Client endpoints are matched by name alone, so an endpoint with the same
                     // name in the main file keeps its address and binding.
-                    foreach (ChannelEndpointElement ce in clientSection.Endpoints)
-                    {
-                        if (!mainServiceModelGroup.Client.Endpoints.ContainsKey(ce.Name))
-                        {
-                            mainServiceModelGroup.Client.Endpoints.Remove(ce);
-                            mainServiceModelGroup.Client.Endpoints.Add(ce);
-                        }
-                    }
+                    AddMissingElements(clientSection.Endpoints, () => mainServiceModelGroup.Client.Endpoints, ce => ce.Name);
 
                     // Only modified sections are written. Refreshing the four sections makes the
                     // next ConfigurationManager read, such as WCF creating a client from config,
